A herd movement kind tells us only its nature, as plain text. Nothing in the catalogue says that an exit takes animals away, an entry adds them and a weighing leaves the count alone, so every herd balance has to rebuild that rule from string comparisons. Choosing only the kinds of one nature needs the same comparison, and an unaccented "Saida" silently matches nothing.

We want a kind to give the signed effect of a number of head on the herd, and the catalogue to list the kinds of a given nature. An unknown nature or a negative head count must fail clearly. Existing lookups and values stay as they are.

Each kind carries an Id, a Nome and a Natureza, and Natureza is an ordinary string with a public setter. Tipo gives me a kind from its id, but after that the only thing I can do with the nature is compare it with one of the constants. The meaning of the nature for the herd, whether the count goes up, down or nowhere, is not recorded here at all.

Callers already work that way. One reader looks a kind up with Tipo and compares its Natureza with Saida to decide whether an animal has left, and the movement DTO has its own entry and exit checks. Those are yes-or-no questions and a comparison serves them well. A balance needs a sign, though, and it has three cases. Code that tests only for an exit and adds everything else would count a weighing as new animals, which is an easy mistake to make.

The accent makes it worse. Saida holds "Saída", so a comparison with the unaccented text is simply false. Take a filter over Tipos with t.Natureza == "Saida": today it yields an empty sequence and no complaint. In a balance the same slip leaves the exits out, and the total looks plausible while being too high.

I put the rule on the kind itself as VariacaoDeCabecas, which takes a head count and returns it signed. With 3 head, Compra gives 3, Venda gives -3 and PesagemDeAnimais gives 0. Under the present lines the caller has only the strings "Entrada" and "Saída" for the first two and must choose the sign alone. A switch over the three constants keeps the rule in one readable spot, and its default branch throws, so an unrecognised nature can't pass for a weighing.

I considered storing a sign in each kind through the private constructor. That would hold the same fact twice, and since the parameterless constructor and the setters are public, an instance could carry a nature and a sign that disagree. Deriving the result from Natureza avoids that. I also prefer a method to a new public property: kinds may well be serialised or mapped somewhere, which I would have to check, and a method adds no member to such output.

For the listing, TiposDaNatureza filters Tipos and keeps catalogue order. Asking for Saida returns Venda, Morte, TransferenciaDeSaida and OutrasSaidas, while asking for the unaccented "Saida" throws an ArgumentException quoting the text received. Every valid nature has at least one kind, so an empty result can only mean a wrong argument, and no second table of valid natures is needed. The result is a fresh list, so a caller that sorts or trims it for a selection box does not disturb Tipos.

Two edge cases need a decision. A negative count would turn an exit into a gain, most likely because the caller has already applied the sign, so I reject it with ArgumentOutOfRangeException; zero stays valid and gives zero. An instance built with the parameterless constructor has a null Natureza until someone sets it, and it reaches the same unknown-nature error as a misspelling. Both methods share one small helper for that error, so the message is identical.

Tests should pin the sign for one kind of each nature, zero head, a negative count, and a blank instance. For the listing they should check the four exits in order, the failure on unaccented text, and that changing the returned list leaves Tipos intact. Tipo, the constants and the properties keep their present behaviour, so existing callers need no change. The comments at the top and on the constants should mention the new behaviour, because that is where the accent trap is explained.

@@ -3,6 +3,8 @@
  * in Tipos. Tipo(id) looks a kind up by Id and throws for any id outside 1 to 9. Each kind carries
  * one of the three Natureza strings declared at the top. The public parameterless constructor and
  * setters allow instances outside the catalogue, so compare kinds by Id rather than by reference.
+ * VariacaoDeCabecas gives the signed effect of a movement on the number of head in the herd, and
+ * TiposDaNatureza lists the kinds of one Natureza.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Natureza values are compared as plain strings, and Saida holds the accented text, so
-        /// comparing against unaccented text fails.
+        /// comparing against unaccented text fails. VariacaoDeCabecas and TiposDaNatureza throw on
+        /// any text other than these three.
         /// </summary>
         public const string Entrada = "Entrada";
         public const string Saida = "Saída";
@@ -53,6 +56,25 @@
         public string Natureza { get; set; }
 
         /// <summary>
+        /// The change that a movement of this kind with the given number of head makes to the herd.
+        /// For example, with 3 head Compra gives 3, Venda gives -3 and PesagemDeAnimais gives 0.
+        /// The count itself is never negative: the sign comes from Natureza alone.
+        /// </summary>
+        public int VariacaoDeCabecas(int cabecas)
+        {
+            if (cabecas < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(cabecas), $"Quantidade de cabeças {cabecas} inválida.");
+
+            switch (Natureza)
+            {
+                case Entrada: return cabecas;
+                case Saida: return -cabecas;
+                case Pesagem: return 0;
+                default: throw NaturezaDesconhecida(Natureza);
+            }
+        }
+
+        /// <summary>
         /// Tipo does a linear search over Tipos. For example, Tipo(6) returns Morte, whose Natureza
         /// is Saida, while Tipo(0) or Tipo(10) throws ArgumentException.
         /// </summary>
@@ -60,6 +82,22 @@
             Tipos.FirstOrDefault(t => t.Id == id) ?? throw new System.ArgumentException($"Tipo de movimento de rebanho {id} desconhecido.");
 
         /// <summary>
+        /// The kinds of one Natureza, in the order of Tipos and in a new list. For example, Saida
+        /// gives Venda, Morte, TransferenciaDeSaida and OutrasSaidas. Every nature has at least one
+        /// kind, so finding none means that the text is wrong, and ArgumentException is thrown.
+        /// </summary>
+        public static List<TipoDeMovimentoDeRebanhoVO> TiposDaNatureza(string natureza)
+        {
+            var tipos = Tipos.Where(t => t.Natureza == natureza).ToList();
+            if (tipos.Count == 0)
+                throw NaturezaDesconhecida(natureza);
+            return tipos;
+        }
+
+        private static System.ArgumentException NaturezaDesconhecida(string natureza) =>
+            new System.ArgumentException($"Natureza de movimento de rebanho '{natureza}' desconhecida.");
+
+        /// <summary>
         /// Returning Nome means that displaying an instance shows its name, for example "Compra".
         /// </summary>
         public override string ToString() => Nome;
